This form can only aim and fire its beam from touches. With no finger on the screen, as on a desktop build or when playing in the editor, the aim never follows the pointer and a left click does nothing, so the main attack cannot be used or tested without a touch device. The form should also aim at the mouse pointer when there are no touches, and fire the continuous beam while the left button is held. Touch behaviour, the mana cost and the UI and immobile checks should stay exactly as they are.

Update fills mouse_Position only from touches. With two or more touches it reads touch 1, and with exactly one it reads touch 0. With none it leaves the field alone. On a machine with a mouse and no touch screen the field therefore keeps its default value. Its z is 0, so ScreenToWorldPoint returns roughly the camera's own position, and attack_Pivot looks back toward the camera instead of at anything the player points at. The same field feeds the sphere cast and the line renderer, so nothing about aiming works without touches.

Firing has the same limit. The attack start block is guarded by Input.touchCount > 0, and both branches inside it react only to TouchPhase.Began. A left click never reaches StartCoroutine(Attack(...)). With 25 mana and a click on a desktop build, nothing happens today: no beam, no mana use, no camera shake.

I want a third input source beside the two touch sources. With no touches and a mouse present, the pointer aims. A left click that does not begin over UI starts the beam, and the beam lasts while the button is held. The gates stay identical to the touch path: is_Attacking false, at least 10 mana, not immobile, and using_UI false.

For aiming I add a third branch after the two touch branches, guarded by Input.mousePresent. It copies Input.mousePosition and sets z the same way the touch branches do. Touches still take priority, so on a touch device nothing changes while a finger is down. On devices without a mouse the last aim position is still kept, as the comment there says today.

For starting the beam I add a separate check before the existing touch block rather than a new branch inside that chain. It requires Input.touchCount == 0 and Input.GetMouseButtonDown(0), plus the same stat checks. EventSystem.current.IsPointerOverGameObject() without a finger id is the form the event system uses for the mouse. Attack sets is_Attacking before its first yield, so a mouse start makes the touch block skip in that frame and fall to its else-if on using_Touch_2. That branch only acts when the touch count is one or two, and the mouse branch needs zero touches, so the two cannot interfere. Putting the mouse check first also keeps it clear of the return in the first-touch branch.

Attack has to know which input keeps the beam alive. Today it holds two nearly identical while loops that differ only in their first condition: using_Touch_2 == true in one, Input.touchCount == 1 in the other. A third copy for the mouse would triple the sphere cast, the effect and shake starts, and the damage loop. Instead I collapse them into one loop. A small method answers whether the chosen input is still held, and a second method performs one pass of the beam. The pass keeps everything the loops did: the 0.5 radius sphere cast toward the aim point, one AttackEffect and one CameraShake started per pass, and the "type|amount" HazardDamage message to solid colliders with a Rigidbody.

Picking the input needs care. The existing code reads using_Touch_2 after the 0.326 second start-clip wait, not when Attack begins. If the second finger lifts during that wait, Update clears the flag and the attack falls into the first-touch loop. I keep that timing by choosing the input at the same point, after the yield. The choice goes into a local string and the input check takes it as a parameter. I also do not re-read using_Touch_2 to decide the mode on every pass. Otherwise a second-touch beam whose finger lifts would slide into the one-touch check and keep firing while the first finger stays down, which the current touch-2 loop does not do. For "Touch 2" the check returns using_Touch_2 itself, which is exactly the old loop's first condition. For "Touch 1" it returns Input.touchCount == 1. The condition order in the while, input then mana then is_Attacking, is unchanged, and none of the three has side effects.

For the mouse the check is Input.touchCount == 0 && Input.GetMouseButton(0). Some platforms simulate the mouse from touches, so requiring zero touches keeps a mouse-started beam from being held up by a finger. It also mirrors how a first-touch beam ends when a second touch appears.

The mouse flag needs a clear lifetime. I set it just before StartCoroutine in the mouse branch, the same way using_Touch_2 is set before its start. Attack clears it at the end, next to the sound stop and just before is_Attacking goes false. Nothing in Update ever sets it false, so without that reset a later touch attack would take the mouse check. One path skips that reset: a form deactivated mid-attack loses its coroutines. OnEnable already clears is_Attacking and the other action flags for that case, so I clear using_Mouse and using_Touch_2 there too. That way a stale input flag cannot steer the next attack after re-enabling.

Several comments become false and must follow. The file header says the form takes touch and button input and aims at the active touch. The mouse_Position summary speaks only of the aiming touch. The using_Touch_2 summary talks of choosing which loop to run, and there is now one loop. The Attack summary says "both loops". The AttackEffect comment says the beam follows the finger, and it now follows the pointer too. The comment about every pass starting a new AttackEffect moves with the pass into the new method and stays true. So does the note that clearing is_Attacking last ends the effect and shake loops.

Here is the desktop example worked through with the new lines. Take 25 mana, the camera at z = -10, and a left click away from UI. mouse_Position tracks the pointer with z = 10, which lands at world z = 0. The click sets using_Mouse and starts Attack. is_Attacking becomes true, and UseMana runs at once, taking mana to 15. After 0.326 seconds the input is "Mouse" and the button is still held, so a pass fires and sends "Arcane Arcane|25" to each solid Rigidbody in the cast. A second pass fires at about 0.826 seconds. At 1 second UseMana takes mana to 5. At the next check, around 1.326 seconds, the mana test fails and the loop ends. The sound stops, using_Mouse clears and is_Attacking goes false. Releasing the button earlier ends it at the next half-second check instead. Today the same click produces nothing.

On a phone with one finger down the path is unchanged. touchCount is 1, so the aim and start come from touch 0, using_Mouse stays false, and the input resolves to "Touch 1". The beam lasts while exactly one touch remains, as before.

A test should pin down several cases. Mouse firing needs zero touches and is refused over UI, below 10 mana, while immobile and while using_UI is set. A mouse beam ends on button release or when a finger lands. A second-touch beam still ends when either finger lifts, even if one finger remains. An attack whose second finger lifts during the start clip still falls to the one-touch check. After any attack ends, or after the form is re-enabled, using_Mouse is false. Damage strings and the mana cadence must match the touch path exactly.

Nothing else needs to move. The public members other code may reach keep their names and signatures, including Attack, UseMana, AttackEffect, CameraShake and the UI message handlers. The two new methods are additions only.

@@ -1,8 +1,9 @@
 /*
- * A player form that takes touch and on-screen button input to move, jump, aim and fire a
+ * A player form that takes touch, mouse and on-screen button input to move, jump, aim and fire a
  * continuous beam, and that can swap itself for the next form. Start collects prefabs, sounds and
  * child transforms, then writes this form's base values into the shared player stats. Update aims
- * the pivot at the active touch and starts the Attack coroutine. FixedUpdate moves the body and
+ * the pivot at the active touch or, with no touches, at the mouse pointer, and starts the Attack
+ * coroutine. FixedUpdate moves the body and
  * performs the form switch. While Attack runs, UseMana drains mana every second, and AttackEffect
  * and CameraShake loop until Attack clears is_Attacking. The remaining methods spawn floating
  * damage and status text and toggle status particle effects.
@@ -83,15 +84,23 @@
     private Vector3 force_Direction;
 
     /// <summary>
-    /// Screen position of the aiming touch, with z set so ScreenToWorldPoint lands at a useful
-    /// depth; a camera at z = -10 gives z = 10, which is world z = 0 when the camera faces +z.
+    /// Screen position of the aiming touch or, with no touches, of the mouse pointer, with z set
+    /// so ScreenToWorldPoint lands at a useful depth; a camera at z = -10 gives z = 10, which is
+    /// world z = 0 when the camera faces +z.
     /// </summary>
     private Vector3 mouse_Position;
 
     /// <summary>
-    /// True while a second finger drives the attack; Attack reads it to choose which loop to run.
+    /// True while a second finger drives the attack; Attack reads it to choose which input keeps
+    /// the beam going.
     /// </summary>
     private bool using_Touch_2 = false;
+
+    /// <summary>
+    /// True while the left mouse button drives the attack, which lets the beam be fired on desktop
+    /// builds and in the editor where there are no touches; Attack clears it when the beam ends.
+    /// </summary>
+    private bool using_Mouse = false;
     
     //sound
     
@@ -171,6 +180,10 @@
             player_Stats.immobile = false;
             player_Stats.is_Healing = false;
             player_Stats.is_Regen = false;
+            // An attack cut off by deactivation never reaches its own reset, so a stale input flag
+            // would send the next attack down the wrong input check.
+            using_Touch_2 = false;
+            using_Mouse = false;
             
             if(particle_System_Current != null)
             {
@@ -201,14 +214,20 @@
         //move to world point mouse position of camera
         if(Input.touchCount > 1)
         {
-            // With two or more touches the second finger aims; with none, the last aim position is
-            // kept.
+            // With two or more touches the second finger aims; with none, the mouse pointer aims
+            // if a mouse is present, and otherwise the last aim position is kept.
             mouse_Position = Input.GetTouch(1).position;
             mouse_Position.z = Camera.main.transform.position.z * -1;
         }
         else if(Input.touchCount == 1)
         {
             mouse_Position = Input.GetTouch(0).position;
+            mouse_Position.z = Camera.main.transform.position.z * -1;
+        }
+        else if(Input.mousePresent == true)
+        {
+            // On devices without a mouse this branch is skipped and the last touch position stays.
+            mouse_Position = Input.mousePosition;
             mouse_Position.z = Camera.main.transform.position.z * -1;
         }
         
@@ -235,6 +254,18 @@
             StartCoroutine(JumpDetection());
         }
 
+        // With no finger on the screen, a left click that does not begin over UI fires the beam
+        // the same way a first touch does, with the same mana, immobile and UI checks.
+        if(Input.touchCount == 0 && Input.GetMouseButtonDown(0) && player_Stats.is_Attacking == false && player_Stats.mana_Current >= 10 && player_Stats.immobile == false && player_Stats.using_UI == false)
+        {
+            if(EventSystem.current.IsPointerOverGameObject() == false)
+            {
+                // Set before starting the coroutine so that Attack follows the mouse button.
+                using_Mouse = true;
+                StartCoroutine(Attack("Continuous Fire"));
+            }
+        }
+
         // Starting an attack needs at least 10 mana, the amount UseMana takes on its first call.
         if(Input.touchCount > 0 && player_Stats.is_Attacking == false && player_Stats.mana_Current >= 10 && player_Stats.immobile == false)
         {
@@ -375,8 +406,9 @@
     
 
     /// <summary>
-    /// Both loops repeat every 0.5 s until their touch ends, mana falls below 10 or is_Attacking is
-    /// cleared from elsewhere.
+    /// The beam fires every 0.5 s until the input that started it ends (the first touch, the second
+    /// touch or the left mouse button), mana falls below 10 or is_Attacking is cleared from
+    /// elsewhere.
     /// </summary>
     public IEnumerator Attack(string attack_Type)
     {
@@ -400,61 +432,25 @@
 
         if(attack_Type == "Continuous Fire")
         {
-            if(using_Touch_2 == true)
-            {
-                // Each pass sphere-casts with radius 0.5 from the body toward the aim point, no
-                // farther than that point.
-                while(using_Touch_2 == true && player_Stats.mana_Current >= 10 && player_Stats.is_Attacking == true)
-                {
-                    //faster spawn attacks
-                    hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(mouse_Position)));
-                    
-                    // A new AttackEffect starts on every pass and each runs until is_Attacking
-                    // clears, so several can update the line at once.
-                    StartCoroutine(AttackEffect());
-                    
-                    StartCoroutine(CameraShake());
-                    
-
-                    for(int hit = 0; hit < hit_Array.Length; hit++)
-                    {
-                        // Only solid colliders with a Rigidbody are damaged; the message carries
-                        // "type|amount", such as "Arcane Arcane|25".
-                        if(hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>())
-                        {
-                            (hit_Array[hit].transform).gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
-                            
-                        }
-                        
-                    }
-                    
-                    yield return new WaitForSeconds(.5f);
-                }
-            }
-            else
-            {
-                // Ends as soon as the touch count is no longer exactly one.
-                while(Input.touchCount == 1 && player_Stats.mana_Current >= 10 && player_Stats.is_Attacking == true)
-                {
-                    //faster spawn attacks
-                    hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(mouse_Position)));
-                    
-                    StartCoroutine(AttackEffect());
-                    
-                    StartCoroutine(CameraShake());
-
-                    for(int hit = 0; hit < hit_Array.Length; hit++)
-                    {
-                        if(hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>())
-                        {
-                            (hit_Array[hit].transform).gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
-                            
-                        }
-                        
-                    }
-                    
-                    yield return new WaitForSeconds(.5f);
-                }
+            // The input is chosen after the start clip, so a second touch that lifts during it
+            // falls back to the first-touch check, and the choice then holds for the whole beam.
+            string attack_Input = "Touch 1";
+            
+            if(using_Mouse == true)
+            {
+                attack_Input = "Mouse";
+            }
+            else if(using_Touch_2 == true)
+            {
+                attack_Input = "Touch 2";
+            }
+            
+            while(AttackInputHeld(attack_Input) == true && player_Stats.mana_Current >= 10 && player_Stats.is_Attacking == true)
+            {
+                //faster spawn attacks
+                FireBeam();
+                
+                yield return new WaitForSeconds(.5f);
             }
             
         }
@@ -464,9 +460,59 @@
         CancelInvoke("UseMana");
 
         sound_Source_Attack.Stop();
+        using_Mouse = false;
         player_Stats.is_Attacking = false;
     }
     
+    /// <summary>
+    /// Reports whether the input that started the beam is still held: "Mouse", "Touch 2" or
+    /// "Touch 1".
+    /// </summary>
+    public bool AttackInputHeld(string attack_Input)
+    {
+        if(attack_Input == "Mouse")
+        {
+            // A finger landing on the screen ends a mouse beam, as a second touch ends a
+            // first-touch beam.
+            return Input.touchCount == 0 && Input.GetMouseButton(0);
+        }
+        else if(attack_Input == "Touch 2")
+        {
+            // Update clears using_Touch_2 once either finger lifts.
+            return using_Touch_2;
+        }
+        
+        // Ends as soon as the touch count is no longer exactly one.
+        return Input.touchCount == 1;
+    }
+    
+    /// <summary>
+    /// One pass of the beam: sphere-casts with radius 0.5 from the body toward the aim point, no
+    /// farther than that point, and damages what it hits.
+    /// </summary>
+    public void FireBeam()
+    {
+        hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(mouse_Position)));
+        
+        // A new AttackEffect starts on every pass and each runs until is_Attacking clears, so
+        // several can update the line at once.
+        StartCoroutine(AttackEffect());
+        
+        StartCoroutine(CameraShake());
+
+        for(int hit = 0; hit < hit_Array.Length; hit++)
+        {
+            // Only solid colliders with a Rigidbody are damaged; the message carries
+            // "type|amount", such as "Arcane Arcane|25".
+            if(hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>())
+            {
+                (hit_Array[hit].transform).gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
+                
+            }
+            
+        }
+    }
+    
     public void UseMana()
     {
         player_Stats.mana_Current -= 10;
@@ -476,7 +522,7 @@
     public IEnumerator AttackEffect()
     {
         // Redraws the beam from the line's own origin to the aim point every 0.01 s, so it follows
-        // the finger, and hides it when the attack ends.
+        // the finger or mouse pointer, and hides it when the attack ends.
         attack_Effect.enabled = true;
 
         while(player_Stats.is_Attacking == true)
